Writing a section 04 config block for one format version leaves the record in a state that a later write for another version misreads. After a Release13–Release14 write, the rebuilt Flags word puts Suffix and Kind on the wrong bits, loses Tag, and lets a negative Checksum alter Code. After a Release2000 write, Suffix and Kind hold 4 and 8 instead of 0 or 1. Flags and the four chars should agree after either write, so that a drawing saved as one version and then another keeps its settings. State.Flags should keep its present layout.

EmitDiagnosticBlock holds the same four settings twice: as the chars Marker, Tag, Suffix and Kind, and as the low bits of config.Flags. From Release2000 on it writes Flags and unpacks the chars from it. In the Release13–Release14 range it goes the other way and ORs the chars back into Flags. The two directions do not agree on where each setting lives, and since both store their result in config, whatever is emitted next from the same record starts from the disagreement.

The unpacking side reads Marker from bit value 1, Tag from 2, Suffix from 4 and Kind from 8. The rebuilding side uses Marker, Suffix << 1 and Kind << 2, so Suffix lands on Tag's bit, Kind lands on Suffix's bit, and Tag is not carried at all. It also adds 32 for a negative Checksum, and 32 is the lowest bit of the 992 mask from which Code is taken. On top of that, the unpacking turns Tag into 0 or 1 but leaves Suffix as 0 or 4 and Kind as 0 or 8, values that the shifts on the other side clearly do not expect.

Take a config with Flags 0, Marker 1, Tag 1, Suffix 0, Kind 1 and Checksum -5, emitted for Release14. The present rebuild gives 1 | 4 | 32 = 37. If the same config is then emitted for Release2000, the word written is 37, which unpacks to Marker 1, Tag 0, Suffix 4, Kind 0 and Code 1. Three settings are wrong and a Code appears from nowhere. With one shared layout the rebuild gives 1 | 2 | 8 = 11, which unpacks to exactly the chars we started from, with Code 0.

The opposite order fails too. Flags 12 emitted for Release2000 leaves Suffix 4 and Kind 8. A Release14 emit then computes 4 << 1 and 8 << 2, which is 40, and Flags becomes 44. State.Flags gets the same 40, including the 32 that is supposed to mean a negative Checksum. Normalising both chars to 1 makes Flags stay 12 and adds 2 | 4 = 6 to State.Flags.

I want the bit positions named once and used by both directions, because two sets of literals are how they drifted apart. I could instead move the unpacking to match the shifts, but the unpacking interprets a word that has just been written out, so its layout is the one that the output already depends on. Keeping the results in locals and never touching config would also end the drift, but the rebuild has no visible purpose except to update the config, so other code probably reads those fields and I prefer to make them correct.

Flags should also drop stale bits. With a plain OR, a Marker that has been cleared since the last emit stays set in the word, while the char says 0. So I clear the four low bits before setting them and leave everything above alone, which preserves Code and Mode. In the rebuild I test each char for nonzero instead of shifting it, so a char that already holds 4 or 8 from elsewhere still gives the right bit.

State.Flags is a separate word, and nothing in these lines unpacks it with the Release2000 layout. I keep its positions as they are: Marker 1, Suffix 2, Kind 4, and 32 for a negative Checksum, still ORed in. For chars of 0 or 1 it gets the same bits as today. What a caller can notice is that config.Flags no longer gains 32 for a negative Checksum, and that Suffix and Kind come back as 1. It still has to be checked that no other code tests those fields for the old values.

A test should emit one config for Release14 and then Release2000, and compare the chars before and after for all sixteen combinations, with Checksum both negative and positive and a nonzero Code already in Flags. The reverse order should leave Flags untouched. One more case should clear Marker between two emits and expect its bit to go, and another should pin State.Flags at 37 for the first example.

@@ -1,5 +1,13 @@
 internal sealed partial class RecordEncoder
 {
+    // Low bits of ConfigBlock2.Flags in the layout written from Release2000 on. Unpacking the word
+    // and rebuilding it both use these, so the two directions cannot disagree.
+    private const int ConfigMarkerBit = 1;
+    private const int ConfigTagBit = 2;
+    private const int ConfigSuffixBit = 4;
+    private const int ConfigKindBit = 8;
+    private const int ConfigCharBits = ConfigMarkerBit | ConfigTagBit | ConfigSuffixBit | ConfigKindBit;
+
     /// <summary>
     /// Fills one output section from the record's Gamma measurement set, choosing fields by format
     /// version. Every step calls a static Emitter method on the same context, between Begin and
@@ -500,7 +508,8 @@
     /// Writes section 04 in version-dependent forms. Release13 writes Offset and Length.
     /// Release13–14 writes four separate chars. Release2000 on writes one Flags word and optional
     /// mode and code values. After that come the header and a set of trailing records gated by
-    /// version.
+    /// version. In either form, Flags and the four chars describe the same settings afterwards, so
+    /// the record can be written again for another version.
     /// </summary>
     public static int EmitDiagnosticBlock(string path, ObjectRecord record, WriteContext context, FontFile font, ObjectType objectType)
     {
@@ -532,14 +541,13 @@
             // Flags is written first. The fields below are then unpacked from it, so the written
             // word comes from the value supplied.
             FeatureFlags.WriteFlags(context, config.Flags, StringResources.GetString(922893993), 0);
-            // Marker is 0 or 1 from bit 0. Tag is 0 or 1 from bit 1. Suffix keeps the raw value 0
-            // or 4, and Kind keeps 0 or 8.
-            config.Marker = (char)(config.Flags & 1);
-            config.Tag = (char)System.Convert.ToInt16(System.Convert.ToBoolean(config.Flags & 2));
-            config.Suffix = (char)(config.Flags & 4);
-            config.Kind = (char)(config.Flags & 8);
+            // Marker, Tag, Suffix and Kind each become 0 or 1, from bits 0 to 3 in that order.
+            config.Marker = (char)((config.Flags & ConfigMarkerBit) != 0 ? 1 : 0);
+            config.Tag = (char)((config.Flags & ConfigTagBit) != 0 ? 1 : 0);
+            config.Suffix = (char)((config.Flags & ConfigSuffixBit) != 0 ? 1 : 0);
+            config.Kind = (char)((config.Flags & ConfigKindBit) != 0 ? 1 : 0);
             // Mode is 1 when bit 15 is set. Code takes bits 5–9, giving a value from 0 to 31. For
-            // example, Flags 0x8065 gives Marker 1, Tag 0, Suffix 4, Kind 0, Mode 1 and Code (0x60
+            // example, Flags 0x8065 gives Marker 1, Tag 0, Suffix 1, Kind 0, Mode 1 and Code (0x60
             // >> 5) = 3.
             config.Mode = (char)((config.Flags & 32768) != 0 ? 1 : 0);
             config.Code = (char)((config.Flags & 992) >> 5);
@@ -566,13 +574,22 @@
         if (CodeTables.IsWithinRange(FormatVersion.Release13, FormatVersion.Release14, context))
         {
             _ = FeatureFlags.Current;
-            // Flags is rebuilt with OR: Marker goes into bit 0, Suffix shifted by 1, Kind shifted
-            // by 2, and 32 when Checksum is negative. Bits already set stay set. For example,
-            // Marker 1, Suffix 1, Kind 0 and Checksum -5 add 1|2|32 = 35. This runs after the
+            // The four low bits of Flags are replaced by the current chars, in the layout that the
+            // Release2000 form unpacks. Higher bits, which hold Code and Mode, are left alone. For
+            // example, Marker 1, Tag 1, Suffix 0 and Kind 1 give 1|2|8 = 11. This runs after the
             // chars and header were written.
-            config.Flags |= (ushort)(config.Marker | config.Suffix << 1 | config.Kind << 2 | (config.Settings.Checksum < 0 ? 32 : 0));
-            // The same bits are added to State.Flags, so both flag words get the same update.
-            config.State.Flags |= (ushort)(config.Marker | config.Suffix << 1 | config.Kind << 2 | (config.Settings.Checksum < 0 ? 32 : 0));
+            int charBits = (config.Marker != 0 ? ConfigMarkerBit : 0)
+                | (config.Tag != 0 ? ConfigTagBit : 0)
+                | (config.Suffix != 0 ? ConfigSuffixBit : 0)
+                | (config.Kind != 0 ? ConfigKindBit : 0);
+            config.Flags = (ushort)((config.Flags & ~ConfigCharBits) | charBits);
+            // State.Flags has its own layout: Marker 1, Suffix 2, Kind 4, and 32 when Checksum is
+            // negative. Tag has no bit there, and bits already set stay set.
+            int stateBits = (config.Marker != 0 ? 1 : 0)
+                | (config.Suffix != 0 ? 2 : 0)
+                | (config.Kind != 0 ? 4 : 0)
+                | (config.Settings.Checksum < 0 ? 32 : 0);
+            config.State.Flags |= (ushort)stateBits;
         }
         BlockEncoder.EnsureDiagnostics(context, session, owner, record, font);
         // The trailing records are each gated separately: Origin from Release2000, Minimum from
